The batch dialog shows only a count such as "40 / 100" and a progress bar. For a large table, or files on a slow disk, the user cannot tell how long the job has run or how long it still needs, so they cannot judge whether to wait or close the dialog and keep the rows already done. The progress text should also show the percentage, the elapsed time and an estimate of the remaining time. The estimate should update as the job runs. An empty job must still finish at once, and the count must keep its current form at the start of the text.

Today the dialog gets its items in the Shown handler, sets the progress bar's Maximum to their count and starts the timer. Each tick runs DoWork for about 50 ms, then writes `_index` to the progress bar and "done / total" to `labelMsg`. Nothing in the form measures time. The label holds only two numbers, and before the first tick it shows whatever text the designer gave it, because Shown never writes to it.

That is enough for a short job. For a long one the user needs to know how long the run will take, since closing the dialog early is the only way to stop it and processed rows stay changed. The dialog already has everything an estimate needs except a clock: it knows how many items are done and how many exist. The gap is in the dialog itself, not in the subclasses that back up, restore or add files. All of them go through the same timer and label, so the base class is the one place to fix it.

I want one Stopwatch for the whole run, held as a field next to `_index`. It starts in FrmWork_Shown once GetItems has returned. That way the time spent building the item list, for example the filtering a subclass does in its own GetItems override, is not counted as work. It stops when the last item is done, and also in FrmWork_FormClosing next to the timer, so the form never leaves a running clock behind.

The per-tick stopwatch is the obvious alternative, since it already exists. It measures only the slice inside DoWork and misses the gaps between ticks, when the timer waits for its interval and the UI thread handles painting and input. Those gaps recur on every tick, so an estimate built only from work time would always be too optimistic. Wall-clock time from the start of the run already includes them. So the estimate is elapsed time divided by items done, multiplied by items left.

The label text grows, so I am moving its composition out of timer_Tick into a private `formatProgress` method. The tick handler and the Shown handler can then both use it. Calling it from Shown as well means the dialog shows "0 / N" and a zero clock from the first paint, not designer text until the first tick. The text still begins with "{_index} / {_items.Length}" as today. After that it adds the percentage in parentheses, then "已用" and the elapsed time, and, while the job is under way, "剩余约" and the estimate.

A small static `formatDuration` turns a TimeSpan into "mm:ss", or "h:mm:ss" once an hour has passed. It truncates to whole seconds. Sub-second precision would only make the label flicker, and an estimate is not precise anyway.

The edge cases come down to division. The percentage divides by the total, so it is shown only when there is at least one item. For an empty list the text is simply "0 / 0  已用 00:00", and the first tick still finds `_index == _items.Length`, stops everything and sets DialogResult to OK as before. The estimate divides by the number done, so it is shown only while `done > 0 && done < total`. Before the first item there is no rate to use, and at the end there is nothing left to estimate. The percentage uses a long product, so a very large table cannot overflow `done * 100`. The remaining time is computed as elapsed ticks divided by done, then multiplied by what is left. Dividing first keeps the product small, and the truncation costs less than one tick per item.

In timer_Tick, the finished test is needed twice. The clock has to stop before the label is written, so the last text shows the final total rather than a value read a moment later. The existing block that stops the timer and sets DialogResult comes after the label, as now. I am keeping the result in a local `finished` so both places read the same condition. The order of the closing steps otherwise stays the same: the timer stops, then DialogResult becomes OK.

Here is an example. Suppose 40 of 100 rows are done after 20 seconds. Today the label reads "40 / 100". With the change it reads "40 / 100（40%）  已用 00:20  剩余约 00:30", because 20 seconds over 40 items is half a second per item and 60 items remain. When the 100th item finishes at 50 seconds, the last text is "100 / 100（100%）  已用 00:50", with no estimate. The dialog then closes with OK as before.

Callers and tests see only two differences: `labelMsg` carries more text after the count, and it is written already in Shown rather than first in timer_Tick. The tests' helper skips FrmWork instances when answering modal dialogs, so it probably never reads this label, but any check that compares the label exactly with "done / total" would have to be loosened to a prefix. The subclasses override GetItems and DoWork and call workOnFile. None of those signatures change, and the new members are private, so the subclasses compile and behave as before.

The header comment describes the label as "done / total", and the Chinese class summary says only that progress is shown. Both become incomplete, so I am updating them to mention the percentage, the elapsed time and the estimate.

A test should pin down the formatting rather than the timing. An empty item list must still end with OK on the first tick and show no percentage. At the start the text must begin with "0 / N" and contain no estimate. After every item it must contain neither "剩余约" nor a division error. Separately, `formatDuration` should give "00:59" for 59 seconds, "01:00" for 60 and "1:00:05" for 3605 seconds. Tests that depend on wall-clock rates would be flaky, so I would keep them to these fixed cases.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for batch jobs on the table: when shown it fetches its items from GetItems, and a
  * timer then calls DoWork on them in short slices on the UI thread, updating the progress bar and
- * the "done / total" label. Reaching the end sets DialogResult to OK, which closes the modal
+ * the label, which shows "done / total", the percentage, the elapsed time and, while items remain,
+ * an estimate of the time left. Reaching the end sets DialogResult to OK, which closes the modal
  * dialog; closing it earlier stops the timer, and rows already processed stay changed. Subclasses
  * override DoWork, may override GetItems to filter or replace the rows, and wrap per-file work in
  * workOnFile.
@@ -16,13 +17,19 @@
 namespace DSOFileLord.Works
 {
     /// <summary>
-    /// 处理窗口：在界面线程上逐个文件处理并修改表格，显示进度；完成后以 OK 关闭，中途关闭则停止并返回 Cancel，已做的保留。
+    /// 处理窗口：在界面线程上逐个文件处理并修改表格，显示进度、已用时间和预计剩余时间；
+    /// 完成后以 OK 关闭，中途关闭则停止并返回 Cancel，已做的保留。
     /// </summary>
     public partial class FrmWork : Form
     {
         protected readonly DataTable _dataTable;
         private object[] _items;
         private int _index;
+
+        /// <summary>
+        /// 整个处理过程的用时（含两次计时之间的空闲），用来估计剩余时间。
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         /// <summary>
         /// Leaves _dataTable null, so the default GetItems would throw if a dialog built this way
@@ -78,6 +85,8 @@
         {
             _items = this.GetItems();
             this.progressBar.Maximum = _items.Length;
+            _elapsed.Start();
+            this.labelMsg.Text = this.formatProgress();
             this.timer.Start();
         }
 
@@ -92,19 +101,66 @@
                 this.DoWork(_items[_index++]);
             }
 
+            var finished = _index == _items.Length;
+            if (finished)
+            {
+                // Stops the clock first so that the last text shows the total time taken.
+                _elapsed.Stop();
+            }
+
             this.progressBar.Value = _index;
-            this.labelMsg.Text = $"{_index} / {_items.Length}";
+            this.labelMsg.Text = this.formatProgress();
 
-            if (_index == _items.Length)
+            if (finished)
             {
                 this.timer.Stop();
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// 进度文字：已完成数 / 总数、百分比、已用时间，以及按目前平均速度估计的剩余时间。
+        /// </summary>
+        private string formatProgress()
+        {
+            var done = _index;
+            var total = _items.Length;
+            var elapsed = _elapsed.Elapsed;
+
+            var text = $"{done} / {total}";
+            if (total > 0)
+            {
+                text += $"（{(long)done * 100 / total}%）";
+            }
+
+            text += $"  已用 {formatDuration(elapsed)}";
+
+            // No estimate before the first item (no rate yet) or after the last one.
+            if (done > 0 && done < total)
+            {
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                text += $"  剩余约 {formatDuration(remaining)}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 把时间写成 mm:ss，满一小时则写成 h:mm:ss；不足一秒的部分舍去。
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            var totalSeconds = (long)duration.TotalSeconds;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes:00}:{seconds:00}";
+        }
+
         private void FrmWork_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.timer.Stop();
+            _elapsed.Stop();
         }
     }
 }
